Every stroke drawn with the freehand fence tool leaves its posts and its line in the scene for good. A second stroke adds a second fence on top of the first. The enclosure check then reads a render texture that probably still shows the old fence, so the check no longer measures the stroke just drawn. A plain click, or any press that yields no usable stroke, also leaves an empty line object behind each time. Each finished stroke should replace the previous fence, and presses that produce no fence should leave nothing in the scene.

Today the script creates a new line object on every mouse-down and keeps it in `curr`. On mouse-up with more than one recorded point, it smooths the stroke, thins it to spaced points, and starts `InstantiateFence`. That coroutine instantiates one `g` per point and grows `curr`'s `LineRenderer` one vertex per post. It then reads the render texture and flood-fills from the player's screen position. Nothing ever holds on to the instantiated posts, and nothing ever destroys `curr`. The next mouse-down overwrites `curr` with a fresh line and the old one stays in the scene.

That becomes a real problem for the enclosure check, not just clutter. `t.ReadPixels` copies from `texture`, and the flood fill stops at whatever the render texture shows around the player. The render texture is probably a camera view of the fences. If so, an earlier fence that still stands can wall the player in even though the new stroke doesn't. The logged fraction and the true/false verdict then describe the union of every fence drawn so far, not the latest one.

A second, smaller leak comes from presses that never turn into a fence. Mouse-down always instantiates `line`. The mouse-up branch only runs when `points.Count > 1`. A click without movement records one point, so the fresh line object is never used and never removed. Take five clicks: under the present lines they leave five line objects with no vertices in the scene. Under the new lines they leave none.

I want the script to own the fence it built. It needs a list of posts and a reference to the finished fence's line, separate from `curr`. `curr` keeps meaning "the line of the press in progress". When a stroke is accepted, that line moves into `fenceLine` and `curr` goes back to null. The coroutine then works on `fenceLine`, and it looks up the `LineRenderer` once instead of calling `GetComponent` twice per post. Each instantiated post is cast with `as GameObject`, the same way the line is already created, and added to `fencePosts`.

The key choice is when to remove the old fence. Clearing it on mouse-down is the obvious hook, because that is where a new line is created. But then a stray click would wipe out a perfectly good fence and replace it with nothing. So the old fence goes away only on mouse-up, once the new stroke has passed the `points.Count > 1` test. Just before the new posts go down, `ClearFence` destroys the previous posts and the previous line. Destroy takes effect at the end of the frame. The coroutine yields once per post before it reads the texture, so by the time `ReadPixels` runs the old fence is gone. The render texture is probably re-rendered by then as well.

Take a first stroke that yields 12 posts, then a second stroke that yields 8. With the present lines the scene ends up with 20 posts and two line objects, and the second check reads all of them. With the new lines, the 12 posts and the first line are destroyed when the second stroke is released. Only the 8 new posts and one line remain when the texture is read.

For presses that yield no stroke, a new branch handles `GetMouseButtonUp(0)` when the stroke branch doesn't apply. It destroys `curr` if one exists, nulls it and clears `points`. The existing fence is left alone. I also have to check the case where a press began while `draw` was false (during a running coroutine) and the release comes after it finished. The mouse-down was never processed, so `curr` is null and `points` is empty, and the branch does nothing harmful. This is also why `curr` must be nulled as soon as its line is handed to `fenceLine`. Otherwise a later empty release could destroy the live fence line. As a further safeguard, mouse-down destroys a leftover `curr` before creating a new one. That covers a press whose release was never seen, for example when the window lost focus.

`ClearFence` checks each post and the line with Unity's null comparison before destroying it. Something else in the scene may already have destroyed a post, and a destroyed object compares equal to null. I keep `ClearFence` private. The coroutine holds `fenceLine` across frames, and outside code calling the method mid-coroutine would destroy the line out from under it. Inside the script, `draw` is false for the whole coroutine, so `Update` cannot reach `ClearFence` while posts are still being placed.

Some things stay as they are. The 256-sized texture read, the screen-to-texture scaling, the 65536 divisor, the 10% threshold and the log texts are untouched. The scene code that creates the component and assigns `texture` keeps working without changes, because no public member changes. The header comment needs a sentence about replacement and clicks. The comment in the coroutine that says `curr` is the line created on mouse-down becomes false, so I rewrite it in terms of `fenceLine`.

I considered other designs. One keeps every fence and excludes old ones from the render texture with layers. That needs scene setup this script doesn't control. Another parents the posts under the line object so that one Destroy removes everything. That changes the posts' transforms, and `g` might rely on being a root object, so an explicit list is the safer choice.

A play-mode test should pin down four things. After two accepted strokes, exactly one line object and only the second stroke's posts exist. A click after a finished fence leaves that fence intact and adds no new object. A click with no fence yet leaves the scene empty. The enclosure fraction logged for the second stroke matches what that stroke alone produces when it is drawn in a fresh scene.

@@ -3,6 +3,8 @@
  * LineRenderer. After that it reads a 256×256 render texture and flood-fills from the player's
  * screen position. It logs whether the filled count is at most 10% of the texture's pixels. The
  * draw flag stops new strokes until this finishes.
+ * Each accepted stroke replaces the fence built by the previous one, so only the newest fence
+ * exists when the render texture is read. A press that yields no stroke leaves nothing behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,25 +15,45 @@
 	private List<Vector3> points;
 	public GameObject g,line;
 	private Vector3 lastv;
+	// The line of the press in progress; it becomes fenceLine once its stroke is accepted.
 	GameObject curr;
+	// The posts and line of the last accepted fence, removed when the next stroke replaces it.
+	private List<GameObject> fencePosts;
+	private GameObject fenceLine;
 	public Texture2D t;
 	bool draw;
 	public RenderTexture texture;
 	void Start()
 	{
 		points = new List<Vector3>();
+		fencePosts = new List<GameObject>();
 		draw = true;
+	}
+	void ClearFence()
+	{
+		for (int i = 0; i < fencePosts.Count; i++)
+		{
+			// A post may already be gone if something else destroyed it.
+			if(fencePosts[i] != null)
+				Destroy(fencePosts[i]);
+		}
+		fencePosts.Clear();
+		if(fenceLine != null)
+			Destroy(fenceLine);
+		fenceLine = null;
 	}
 	IEnumerator InstantiateFence(List<Vector3> final_point)
 	{
 		draw = false;
+		// fenceLine is the line object created on mouse-down for this stroke, so the line grows
+		// one vertex per post.
+		LineRenderer fence_renderer = fenceLine.GetComponent<LineRenderer>();
 		for (int i =0; i< final_point.Count;i++)
 		{
-			Instantiate(g, final_point[i],Quaternion.identity);
-			// curr is the line object created on mouse-down, so the line grows one vertex per
-			// post.
-			curr.GetComponent<LineRenderer>().SetVertexCount(i+1);
-			curr.GetComponent<LineRenderer>().SetPosition(i,final_point[i]);
+			GameObject post = Instantiate(g, final_point[i],Quaternion.identity) as GameObject;
+			fencePosts.Add(post);
+			fence_renderer.SetVertexCount(i+1);
+			fence_renderer.SetPosition(i,final_point[i]);
 			yield return new WaitForSeconds(0.001f);
 		}
 		if(t == null)
@@ -63,6 +85,9 @@
 				points.Clear();
 				Vector3 mousePos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,10f));
 				lastv = mousePos;
+				// A press whose release was never seen leaves an unused line behind; drop it.
+				if(curr != null)
+					Destroy(curr);
 				curr = GameObject.Instantiate(line,Vector3.zero,Quaternion.identity) as GameObject;
 				points.Add(mousePos);
 			}
@@ -93,11 +118,25 @@
 						final_point.Add(predict_points[i]);
 				}
 				
+				// The new fence replaces the old one before any post is placed, so the render
+				// texture read afterwards shows only this stroke.
+				ClearFence();
+				fenceLine = curr;
+				curr = null;
 				StartCoroutine(InstantiateFence(final_point));
 				// final_point is a separate list of value copies, so clearing points leaves the
 				// running coroutine unaffected.
 				points.Clear();
 			}
+			else if(Input.GetMouseButtonUp(0))
+			{
+				// A click or a press with no usable stroke keeps the old fence and drops the
+				// empty line it created.
+				if(curr != null)
+					Destroy(curr);
+				curr = null;
+				points.Clear();
+			}
 		}
 	}
 }
